The arc nest turns around abruptly: it travels at full angular speed right into each end of its half circle and flips. The end check also runs after the angle has already moved, so the object is drawn up to one step past the end before it turns. The swing should instead slow into each end and ease back out, like a pendulum, and should never leave the half circle. A full back-and-forth should take as long as it does today, and designers should still be able to choose the steady swing, without the overshoot.

Today the motion is a constant angular rate. Each physics step adds Direction * Speed * Time.deltaTime to CircularAngle. Only after that does the code compare the angle with MaxAngle and InitialAngle and flip Direction. The object is then placed with GetPosAt at whatever angle resulted. The comment above the check already admits the problem: the angle can pass an end by one step before the direction flips. So the object is drawn slightly beyond the half circle on the step where it turns. Even without that, reversing at full speed looks mechanical for something that swings on an arc.

Take an example. Speed is 2, the physics step is 0.02 s (inside FixedUpdate Time.deltaTime is the fixed step), and the lower arc has InitialAngle 0 and MaxAngle π. Each step then moves the angle 0.04 rad. Near the top end the angle can land on, say, 3.16. That is about 0.018 past π, and the object is drawn there for a frame before Direction becomes -1.

The fix I want is a pendulum. I keep a phase that advances at Speed radians per second, and I set the angle to the midpoint of the arc plus half the sweep times the sine of the phase. The sine stays within -1 and 1, so the angle stays within [InitialAngle, MaxAngle] on every step by construction. No end check is needed. Near each end the rate of change falls to zero, which gives the easing.

I also want the tempo to stay the same, so existing Speed values in scenes keep their feel. The steady swing covers 2π of angle for a full round trip at Speed rad/s, so the period is 2π/Speed. A sine advanced at Speed rad/s also has period 2π/Speed. The time to reach an end from the start point matches too: (π/2)/Speed for the steady swing, and a quarter period, π/(2·Speed), for the pendulum. With Speed 2 both reach the end after about 0.785 s. The pendulum is faster through the middle, with a peak angular rate of half the sweep times Speed (π/2 · 2 ≈ 3.14 rad/s against 2), and slower near the ends. For one step from the start, phase 0 becomes 0.04 and the angle becomes π/2 + (π/2)·sin(0.04) ≈ 1.6336. The steady swing gives 1.6108.

One alternative the code suggests is to keep the steady integration and just clamp CircularAngle at the ends. That fixes the overshoot but not the abrupt turn. Another is to scale the step by some easing factor of the distance to the end. That either stalls at the end or needs special handling to get moving again. The phase approach avoids both problems. I still keep the steady swing behind a public toggle, because some nests may be tuned around constant speed. In that mode the overshoot is folded back into the arc: past MaxAngle the angle becomes 2·MaxAngle minus the angle, and below InitialAngle it becomes 2·InitialAngle minus the angle. The result is bounded by the other end so that a huge step cannot escape on the other side. With the earlier example, 3.16 becomes about 3.1232 and Direction is set to -1 on the same step.

Direction is a field of the base class and probably matters outside this class. At the least, the steady mode relies on its sign. In pendulum mode I keep it meaningful by setting it from the sign of the cosine of the phase times Speed. That is the sign of the angle's derivative, so Direction still reports which way the object is travelling and flips exactly at the ends, as before.

The phase needs a starting value that matches the current angle and direction. I don't want to assume what Direction is initialised to. So I derive the phase lazily on the first pendulum step. I take the arcsine of the normalised offset from the midpoint, clamped to [-1, 1] against float error. If Direction is negative I use π minus that value, which gives the same sine with a negative cosine. Awake starts CircularAngle at the midpoint, so the phase comes out as 0 or π and the object starts exactly at its start point, as it does now. A flag records whether the phase is in step with the angle. The steady mode clears it on every step, so toggling EaseAtEnds at runtime picks the swing up where the object is instead of jumping.

Awake has to supply the midpoint and half sweep. The midpoint is exactly the value it already assigns to CircularAngle through the Lerp, so I store that value. Half the sweep is (MaxAngle - InitialAngle) / 2, which is π/2 for both halves of the circle. If the sweep were ever zero, the normalised offset would divide by zero, so the phase sync guards that case and uses 0.

The phase is wrapped with Mathf.Repeat into [0, 2π) so it does not grow without bound over a long session and lose float precision. The frozen and game-state early return stays in front of both modes, so a frozen nest keeps its phase and resumes smoothly.

GetPosAt, SetInitialPos and Length are untouched, so the object still sits exactly Length away from InitialPosition. The check that asserts that distance still holds. The check that CircularAngle lies between InitialAngle and InitialAngle plus 180° with a small tolerance holds more tightly than before. In both modes the angle now never leaves the closed range.

The header comment describes FixedUpdate reversing direction at each end. I rewrite it to describe the two modes. The comment about passing an end by one step goes away along with the code it described.

A test should pin down several things. Over many fixed steps, in both modes, CircularAngle never goes below InitialAngle or above MaxAngle. In pendulum mode the angle reaches the end after a quarter period, π/(2·Speed) seconds, and Direction has the right sign on either side of each end. Switching EaseAtEnds mid-swing moves the object by no more than one normal step. A steady-mode case with a step large enough to cross an end should show the folded angle and the flipped Direction.

@@ -1,8 +1,9 @@
 /*
  * Swings an object back and forth along a half circle whose center sits one radius above or below
  * its start point. Awake picks the half and the radius, SetInitialPos moves the center, and
- * FixedUpdate advances the angle and places the object through GetPosAt, reversing direction at
- * each end.
+ * FixedUpdate advances the swing and places the object through GetPosAt. By default the swing
+ * eases like a pendulum, slowing to a stop at each end; with EaseAtEnds off it moves at a steady
+ * angular rate and bounces off each end without leaving the half circle.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
     public float InitialAngle;
 
     public bool UpArc = false;
+
+    // When true the object slows into each end of the arc like a pendulum instead of turning
+    // around at full speed.
+    public bool EaseAtEnds = true;
+
+    private float MidAngle;
+    private float HalfSweep;
+    // Phase of the pendulum swing in radians; the angle is MidAngle + HalfSweep * sin(SwingPhase).
+    private float SwingPhase;
+    private bool PhaseInSync = false;
 
     // Use this for initialization
     void Awake()
@@ -63,6 +74,9 @@
         // center that SetInitialPos puts Length below the start, so the object begins at its start
         // point.
         CircularAngle = Mathf.Lerp(InitialAngle, MaxAngle, 0.5f);
+
+        MidAngle = CircularAngle;
+        HalfSweep = (MaxAngle - InitialAngle) / 2;
     }
 
     public override void Start()
@@ -84,6 +98,21 @@
         base.SetInitialPos(Pos);
     }
 
+    // Derives the swing phase from the current angle and direction so the pendulum picks up
+    // where the object is and keeps heading the way it was going.
+    private void SyncSwingPhase()
+    {
+        float offset = HalfSweep > 0 ? Mathf.Clamp((CircularAngle - MidAngle) / HalfSweep, -1f, 1f) : 0f;
+        SwingPhase = Mathf.Asin(offset);
+
+        if (Direction < 0)
+        {
+            SwingPhase = Mathf.PI - SwingPhase;
+        }
+
+        PhaseInSync = true;
+    }
+
     public Vector3 GetPosAt(float angle)
     {
         Vector3 v = new Vector3(Length, 0, 0);
@@ -102,19 +131,52 @@
             return;
         }
 
-        CircularAngle += Direction * Speed * Time.deltaTime;
-
-        // The angle can pass an end by one step before the direction flips.
-        if (CircularAngle > MaxAngle)
+        if (EaseAtEnds)
         {
-            Direction = -1;
+            UpdatePendulum();
         }
-        else if (CircularAngle < InitialAngle)
+        else
         {
-            Direction = 1;
+            UpdateSteady();
         }
 
         // Set position of object.
         transform.position = GetPosAt(CircularAngle);
     }
+
+    // The phase advances at Speed radians per second, so one full back-and-forth takes as long as
+    // the steady swing; the angle stays inside [InitialAngle, MaxAngle] at every step.
+    private void UpdatePendulum()
+    {
+        if (!PhaseInSync)
+        {
+            SyncSwingPhase();
+        }
+
+        SwingPhase = Mathf.Repeat(SwingPhase + Speed * Time.deltaTime, 2 * Mathf.PI);
+        CircularAngle = MidAngle + HalfSweep * Mathf.Sin(SwingPhase);
+
+        // Report the travel direction the same way the steady swing does.
+        Direction = Mathf.Cos(SwingPhase) * Speed >= 0 ? 1 : -1;
+    }
+
+    // Moves at a steady angular rate and folds any overshoot back inside the arc, so the object
+    // turns around exactly at each end instead of one step past it.
+    private void UpdateSteady()
+    {
+        PhaseInSync = false;
+
+        CircularAngle += Direction * Speed * Time.deltaTime;
+
+        if (CircularAngle > MaxAngle)
+        {
+            CircularAngle = Mathf.Max(2 * MaxAngle - CircularAngle, InitialAngle);
+            Direction = -1;
+        }
+        else if (CircularAngle < InitialAngle)
+        {
+            CircularAngle = Mathf.Min(2 * InitialAngle - CircularAngle, MaxAngle);
+            Direction = 1;
+        }
+    }
 }
